The home screen's offer and specific-product lists come only from the embedded gps.json. The live catalogue this service can already fetch is never used for them, so prices, discounts and new items on the server never reach the home screen. These two lists should come from the live catalogue when it answers in reasonable time with products. When it is unreachable, slow, empty or returns something that is not a product list, they should fall back to the embedded data exactly as today. Banners keep coming from the embedded file.

Today the class has two separate worlds. GetMeltenexProductsAsync calls the product endpoint, deserializes a list of ProductEntity and maps it to Product through AutoMapper. GetOfferProductsAsync and GetSpecificProductsAsync never touch it. Each one reads this.DataService, which parses gps.json from the assembly resources on every access. It then filters OfferProducts, by DiscountPercent > 0 for offers and by SubCategoryId == 3 for specific products. So the home screen shows whatever was compiled into the app, even when the server has a current catalogue.

What I want is one rule shared by both lists. Try the live catalogue first. If it gives back at least one product, apply the list's filter to that. Otherwise apply the same filter to the embedded products. Writing this twice would duplicate the fallback logic, so I am pulling it into a private helper, GetHomeProductsAsync, that takes the filter as a Func<Product, bool>. The two public methods shrink to one call each, with their existing predicates passed in unchanged.

The harder part is deciding what counts as "the live catalogue is unavailable". GetMeltenexProductsAsync catches HttpRequestException and rethrows it, and rethrows every other exception through its general catch. `throw ex` keeps the exception's type even though it resets the stack, so the fallback can still tell failures apart by type. A network failure arrives as HttpRequestException. HttpClient's own timeout surfaces as TaskCanceledException. The method never checks the status code, so an error response with an HTML body fails in JsonConvert with a JsonReaderException. An error response whose body is a JSON object fails with a JsonSerializationException. Both derive from Newtonsoft's JsonException, which is in a namespace the file already imports. If App.BaseUri is malformed, UriBuilder throws UriFormatException. If the ProductEntity-to-Product map is missing, AutoMapper throws AutoMapperMappingException. I catch exactly these and treat each as "unavailable". I could catch Exception wholesale, but that would also swallow genuine programming errors in the mapping path. A named list also documents which failures are expected.

I am deliberately leaving GetMeltenexProductsAsync itself alone. It is public, it throws today, and any caller of it keeps getting the same exceptions and the same results. The fallback lives entirely in a new private TryGetLiveProductsAsync that wraps it. Adding a status-code check inside the public method would change which exception its callers see. That is a different decision and not needed here, because the status problems already surface as the exceptions listed above.

Timing matters more than it first seems. The shared httpClient is created with defaults, so a request to a host that accepts the connection but never answers could hold the offers screen for HttpClient's default timeout. Changing httpClient.Timeout would also change GetMeltenexProductsAsync for its own callers, which I want to avoid. Instead, TryGetLiveProductsAsync races the live task against Task.Delay(LiveProductTimeout), a private static TimeSpan of ten seconds. If the delay wins, the method returns null and the home lists fall back. The live task keeps running. I attach an OnlyOnFaulted continuation that reads its Exception, so a late failure is observed rather than left as an unobserved task exception.

An empty live list needs a decision. GetMeltenexProductsAsync returns an empty list, not null, when the body is the JSON literal null. It also returns one when the body is empty, which JsonConvert turns into null, and that can happen on an error response with no content. An empty catalogue from the server is far more likely to be a fault than a real state of the shop. So GetHomeProductsAsync falls back whenever the live list is null or has Count 0. If the live list has products but none pass the filter, the result is an empty list and no fallback happens. The server is then authoritative: no discounted items means no offers.

The null-versus-empty behaviour of the embedded path must survive, because screens may rely on it. Today both methods yield null when DataService or its OfferProducts is null, thanks to the ?. chain. The fallback branch in the helper keeps that exact chain, this.DataService?.OfferProducts?.Where(filter).ToList(). A missing products key therefore still gives null when the embedded data is used. I am rewording the comments inside both methods so they say this applies to the embedded path, since the live path returns a list whenever it is used.

Take an example. The existing comment says an item with DiscountPercent 20 passes and one with 0 is dropped. Suppose the embedded file holds such a pair, and the server returns two products, one with DiscountPercent 15 and SubCategoryId 3 and one with DiscountPercent 0 and SubCategoryId 5. Today GetOfferProductsAsync returns only the embedded item with 20, and GetSpecificProductsAsync returns whichever embedded items have SubCategoryId 3. With the new lines, offers return the live item with 15 and specific products return that same live item. The server's data wins.

Now the device is offline. The live call fails with HttpRequestException, TryGetLiveProductsAsync returns null, and both lists are computed from gps.json exactly as today: the discounted embedded item for offers and the sub-category 3 items for specific products. The same happens if the endpoint answers with an HTML error page or takes longer than ten seconds.

The banner stays where it is. The live endpoint returns products only, with nothing that maps to BannerImage, so GetBannersAsync keeps reading this.DataService?.BannerImage. I am adding a sentence to its comment saying so, so nobody later wonders why it alone skips the live source. The file header describes the class as wrapping the embedded load for all three methods, so I am rewriting its last sentences to state the new split.

The other uses of the class stay as they are. The cart service builds a new GPSProductHomeDataService and reads DataService.OfferProducts directly, so it keeps filtering embedded data by sub-category, untouched by this change. The container registers the class as a single instance for both interfaces. One shared HttpClient and one static timeout therefore serve every consumer that resolves the class from the container, which suits the race approach. I also drop the pointless `await Task.FromResult(products)` in the two list methods and return the already-awaited list.

There are a few edge cases to keep in mind. Each home-list call now makes a network request, so showing offers and specific products together makes two. That matches how each call already reparses gps.json independently, and caching is a separate concern I am not taking on. The ContinueWith result is not awaited on purpose. It exists only to observe the fault. The ProductEntity mapping is probably already registered wherever GetMeltenexProductsAsync is used today. If it is not, the live path now quietly falls back instead of breaking the offers screen.

A test should pin down these cases. An unreachable BaseUri yields the same offers and specific lists as the embedded data alone, including null when the products key is missing. A live list with matching items is filtered and returned instead of the embedded one. A live list that is empty falls back. A live list with items but no matches returns an empty list. An endpoint that does not answer within the timeout falls back without waiting for HttpClient's own timeout. GetBannersAsync still returns exactly one banner from the embedded file in every case.

@@ -2,10 +2,11 @@
  * Supplies product and banner data for a home screen from two sources: a live product endpoint and
  * a JSON file embedded in the assembly that defines App. For the embedded file, the class is also
  * the deserialization target, with OfferProducts and BannerImage bound to the "products" and
- * "bannerimage" keys. Every DataService read reloads gps.json into a new instance, and the offer,
- * specific-product and banner methods filter or wrap what that load returns.
+ * "bannerimage" keys. Every DataService read reloads gps.json into a new instance.
  * GetMeltenexProductsAsync reads ProductEntity JSON over HTTP and converts it to Product through
- * AutoMapper.
+ * AutoMapper. The offer and specific-product methods filter the live catalogue when it answers in
+ * time with at least one product, and otherwise filter the products loaded from gps.json. The
+ * banner method always wraps the gps.json banner, because the live endpoint carries no banner.
  */
 using AutoMapper;
 using GarleRo.DataService;
@@ -34,6 +35,11 @@
     public class GPSProductHomeDataService : IGPSProductHomeDataService, IProductHomeDataService
     {
         private readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// How long the home screen lists wait for the live catalogue before they fall back to
+        /// the embedded products.
+        /// </summary>
+        private static readonly TimeSpan LiveProductTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Assigned on every DataService access but not read afterwards, so no parsed data is
         /// cached between calls.
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// This method to get the products from Mock Service
+        /// Gets the discounted products for the home screen, from the live catalogue when it
+        /// answers and from the Mock Service data otherwise
         /// </summary>
         /// <returns>Returns list of Products</returns>
         public async Task<List<Product>> GetOfferProductsAsync()
@@ -96,30 +103,36 @@
             List<Product> products = new List<Product>();
             try
             {
-                // Discount filter: items with DiscountPercent 20 pass, items with 0 are dropped. A
-                // missing products key makes the whole result null.
-                products = this.DataService?.OfferProducts?.Where(s => s.DiscountPercent > 0).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return await Task.FromResult(products);
-        }
+                // Discount filter: items with DiscountPercent 20 pass, items with 0 are dropped. When
+                // the embedded data is used, a missing products key makes the whole result null.
+                products = await GetHomeProductsAsync(s => s.DiscountPercent > 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Gets the sub-category 3 products for the home screen, from the live catalogue when it
+        /// answers and from the Mock Service data otherwise
+        /// </summary>
+        /// <returns>Returns list of Products</returns>
         public async Task<List<Product>> GetSpecificProductsAsync()
         {
             List<Product> products = new List<Product>();
             try
             {
-                // Only sub-category 3 passes; the result is null instead of empty when no products
-                // were loaded.
-                products = this.DataService?.OfferProducts?.Where(s => s.SubCategoryId == 3).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return await Task.FromResult(products);
+                // Only sub-category 3 passes; when the embedded data is used, the result is null
+                // instead of empty when no products were loaded.
+                products = await GetHomeProductsAsync(s => s.SubCategoryId == 3);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return products;
         }
         public async Task<List<Banner>> GetBannersAsync()
         {
@@ -127,7 +140,7 @@
             try
             {
                 // The list always holds one banner, with a null image if bannerimage is absent
-                // from the resource.
+                // from the resource. The live catalogue has no banner, so only gps.json is read.
                 banners.Add(new Banner
                 {
                     BannerImage = this.DataService?.BannerImage
@@ -139,6 +152,60 @@
             }
             return await Task.FromResult(banners);
         }
+        /// <summary>
+        /// Applies the home screen filter to the live catalogue, or to the embedded products when
+        /// the live catalogue is unavailable or empty.
+        /// </summary>
+        private async Task<List<Product>> GetHomeProductsAsync(Func<Product, bool> filter)
+        {
+            var liveProducts = await TryGetLiveProductsAsync();
+            if (liveProducts != null && liveProducts.Count > 0)
+            {
+                return liveProducts.Where(filter).ToList();
+            }
+            return this.DataService?.OfferProducts?.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the live catalogue, or null when the endpoint fails, answers with something
+        /// that is not a product list, or does not answer within LiveProductTimeout.
+        /// </summary>
+        private async Task<List<Product>> TryGetLiveProductsAsync()
+        {
+            var liveTask = GetMeltenexProductsAsync();
+            var finished = await Task.WhenAny(liveTask, Task.Delay(LiveProductTimeout));
+            if (finished != liveTask)
+            {
+                // Observe a late failure so it is not left as an unobserved task exception.
+                liveTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            try
+            {
+                return await liveTask;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (AutoMapperMappingException)
+            {
+                return null;
+            }
+        }
+
         private static T PopulateData<T>(string fileName)
         {
             var resourceName = $"GarleRo.MockData.{fileName}";
